When the user guide that the application asks for is not in its folder under that exact name, the user only gets an error, even if the same guide sits there under a slightly different name or another guide is available. Opening help should then fall back to the closest PDF guide in that folder. A file named like the requested one comes first, then other guides, then help documents, the newest winning among equals. Only file names should count, not the folder's name. An exact match must still win, and the missing-guide error should remain when nothing suitable exists.

The method that resolves the guide's path already contains most of a fallback search, but nothing benefits from it. Open calls GetHelpFile(fileName), the allowCloseMatches parameter defaults to false, and the first check in the method then returns the combined path without looking any further. The comment in Open says as much: the exact name is used and no fallback takes place. A guide shipped under a slightly changed name is therefore as good as absent, even though it lies in the very folder being read.

Simply passing true from Open would turn the search on, but the search is not good enough to rely on. It lower-cases the whole path and looks for "guide" or "help" anywhere in it. That path includes the customer and application names, so an application called Helpdesk makes every PDF in its folder qualify. It also takes the first hit in whatever order Directory.GetFiles returns, and the requested name plays no part in the choice. Users would sometimes be shown an arbitrary document.

So I make the fallback the normal behaviour and rework how it chooses. The flag goes away: GetHelpFile is private, and a switch that Open always sets the same way only hides the rule. The exact file is still checked first, so every call that finds its guide today gets the same path. Open keeps its signature, and callers need no change to benefit.

The choice moves into a small GetMatchRank function that looks at the file name only. Anything that is not a PDF gets 0 and is dropped. A name that begins with the requested base name gets 3, a name containing "guide" gets 2, and one containing "help" gets 1. The query sorts by that rank and then by last write time, newest first, so when two revisions of one guide lie side by side the later one opens. I considered a similarity measure between names, but a prefix test covers the usual version or language suffix and is easy to predict. Lower-casing becomes culture-independent, because under Turkish rules a capital I would not turn into the i that "guide" needs.

Take a request for UserGuide.pdf where the folder holds only "Release help.pdf" and "UserGuide_2.pdf". Under the present lines GetHelpFile returns the path ending in UserGuide.pdf, the existence check in OpenHelp fails, and the user sees "User guide could not be located." Under the new lines the two candidates rank 1 and 3, so UserGuide_2.pdf is returned and opened. If UserGuide_2.pdf were not there, the help document would open instead.

The second example shows why the folder must not count. Suppose the application is named Helpdesk and its folder holds just invoice.pdf. The present query, were it switched on, would accept that file because "help" occurs in the directory part. With the new ranking the name invoice.pdf scores 0, no candidate remains, and the method hands back the requested path. OpenHelp then fails on it, and the user gets the same missing-guide message as now, with the inner exception still about the file that was asked for.

A missing folder needs care, since Directory.GetFiles throws a DirectoryNotFoundException there, which is not a FileNotFoundException and would land in the general handler. Today that situation ends in the missing-guide message, and it should keep doing so. I therefore return the requested path straight away when the directory does not exist, in the same condition that handles the exact match. The comment on the specific catch also needs rewording, because it now covers a guide that is missing with no close match either.

A few results shift at the edges. An empty or null name gives no prefix to compare, so I skip that test and let the guide and help ranks decide; such a call can now open a document where it fails today. A request for a missing file of another type can likewise end in a PDF. If the folder exists but may not be listed, the failure reaches the general handler instead of the missing-guide one, and the same is probably true of a name with characters illegal in a path on older frameworks. Both still fail with a plain Exception, which I find acceptable.

Tests should pin the order of preference: the exact name over everything, then the prefix, then guide, then help, with write time breaking ties. They should also cover a folder whose own name contains "help", an absent folder, and a folder with no suitable PDF, the last two expecting the missing-guide message. Because Open starts a process, those checks probably have to reach the private resolution step by reflection, or the launched file has to be observed some other way.

@@ -1,7 +1,8 @@
 /*
  * Opens the user guide of the current customer and application from
  * CommonApplicationData\Customer\ApplicationName. It reads these names from
- * CustomerData.CustomerSpecificData, which must already exist. Open resolves the path, OpenHelp
+ * CustomerData.CustomerSpecificData, which must already exist. Open resolves the path, settling for
+ * the closest other guide in that folder when the requested file is missing, OpenHelp
  * checks that the file exists and starts it, and any failure is rethrown as a plain Exception with
  * the original as its inner exception.
  */
@@ -18,13 +19,14 @@
         {
             try
             {
-                // GetHelpFile runs with allowCloseMatches false, so the exact file name is used
-                // and no fallback search takes place.
+                // The exact file name wins; only when it is missing does GetHelpFile look for the
+                // closest other guide in the same folder.
                 OpenHelp(GetHelpFile(fileName));
             }
             catch (FileNotFoundException fnfEx)
             {
-                // A missing file gets its own message; this catch must come before the general one
+                // A missing guide without any close match gets its own message; this catch must
+                // come before the general one
                 // to take effect.
                 throw new Exception("User guide could not be located.", fnfEx);
             }
@@ -46,34 +48,51 @@
         }
 
         /// <summary>
-        /// With allowCloseMatches set and the exact file missing, picks the first .pdf in the
-        /// folder whose lower-cased path contains "guide" or "help". If no file matches, it keeps
-        /// the original path. Directory.GetFiles throws when the folder does not exist.
+        /// Returns the path of the requested file. If that file is missing, picks the .pdf in the
+        /// folder with the highest GetMatchRank, the most recently written one among equals. If no
+        /// file matches or the folder does not exist, it keeps the original path.
         /// </summary>
-        private static string GetHelpFile(string helpFileName, bool allowCloseMatches = false)
+        private static string GetHelpFile(string helpFileName)
         {
             string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CustomerData.CustomerSpecificData.Customer + "\\" + CustomerData.CustomerSpecificData.ApplicationName + "\\";
             string helpFilePath = directoryPath + helpFileName;
 
-            if (!allowCloseMatches)
+            // Without the folder there is nothing to search; OpenHelp then reports the missing file.
+            if (File.Exists(helpFilePath) || !Directory.Exists(directoryPath))
             {
                 return helpFilePath;
             }
 
-            if (File.Exists(helpFilePath))
+            string requestedName = Path.GetFileNameWithoutExtension(helpFileName);
+            string closestHelpFile = (from item in Directory.GetFiles(directoryPath)
+                                      let rank = GetMatchRank(item, requestedName)
+                                      where rank > 0
+                                      orderby rank descending, File.GetLastWriteTimeUtc(item) descending
+                                      select item).FirstOrDefault();
+
+            return closestHelpFile ?? helpFilePath;
+        }
+
+        /// <summary>
+        /// Rates a file as a replacement for the requested one by its name alone, not its folder:
+        /// 3 if it begins with the requested name, 2 for a guide, 1 for a help document, and 0 if
+        /// it is unsuitable or not a .pdf.
+        /// </summary>
+        private static int GetMatchRank(string filePath, string requestedName)
+        {
+            string fileName = Path.GetFileName(filePath).ToLowerInvariant();
+
+            if (!fileName.EndsWith(".pdf", StringComparison.Ordinal))
             {
-                return helpFilePath;
+                return 0;
             }
 
-            string alternativeHelpFile = (from item in Directory.GetFiles(directoryPath).ToList()
-                                          where item.ToLower().EndsWith(".pdf") && (item.ToLower().Contains("guide") || item.ToLower().Contains("help"))
-                                          select item).FirstOrDefault();
-            if (!string.IsNullOrEmpty(alternativeHelpFile))
+            if (!string.IsNullOrEmpty(requestedName) && fileName.StartsWith(requestedName.ToLowerInvariant(), StringComparison.Ordinal))
             {
-                helpFilePath = alternativeHelpFile;
+                return 3;
             }
 
-            return helpFilePath;
+            return fileName.Contains("guide") ? 2 : (fileName.Contains("help") ? 1 : 0);
         }
     }
 }
